When exactly one file is left over after deleting all data, or one file is waiting to upload, the only wording available is "file(s)", with plural verbs in Spanish and French. Provide proper singular wording for both messages in all four languages, leaving the existing texts unchanged, so screens can address users correctly.

Both messages carry a single count in {0} and cover every number with one text. The bracketed "file(s)" only hides the problem for the noun. In the partial deletion message the verb depends on the number too: Spanish says "no se pudieron eliminar" and French says "n’ont pas encore pu être retirés", both plural. With {0} = 1 the French sentence therefore contains "1 fichier(s) n’ont pas encore pu être retirés", which is simply wrong. The pending hint is milder, but "1 file(s) pending" still reads like a form.

A composite format string cannot choose between one and many by itself: the section syntax for numbers separates positive, negative and zero, not one from the rest. Adding more brackets to the verbs would make the sentences harder to read. The table already works by one key per text, so I prefer a separate entry for the singular case, named after the existing key with One at the end: Settings_DeletePartialOne and Sync_FilesPendingOne. The existing entries stay as they are, and whoever asks for them gets the same text.

I keep {0} in the singular texts instead of writing a fixed number, so a caller can format either variant with the same argument. The new keys are meant for exactly 1. French would also use the singular for 0, but the other three languages would not, so zero stays with the general text. With 1, the English pending hint gives "1 file(s) pending" from Sync_FilesPending and "1 file pending" from Sync_FilesPendingOne; with 2, the general key remains the right one and gives "2 file(s) pending".

The table only offers the wording. The code that shows these messages probably lives in view models and still has to pick the singular key when the count is 1; until then nothing changes on screen. The second sentence of the deletion message, about the order being kept and retried, now exists twice, so the comment asks for both to be reworded together. A test should format both new keys with 1 in each language and check that the number appears and that no "(" remains.

@@ -364,6 +364,14 @@
             "The records were deleted, but {0} file(s) could not be removed yet. The deletion order is kept and retried at the next start.",
             "Se eliminaron los registros, pero {0} archivo(s) aún no se pudieron eliminar. La orden de borrado se conserva y se reintentará en el próximo inicio.",
             "Les enregistrements ont été supprimés, mais {0} fichier(s) n’ont pas encore pu être retirés. L’ordre de suppression est conservé et réessayé au prochain démarrage.");
+        // Singular counterpart of Settings_DeletePartial for a count of exactly 1, because the verb
+        // changes with the number as well. It keeps {0}, so both texts take the same argument. The
+        // second sentence is the same in both and should be reworded in both.
+        Add("Settings_DeletePartialOne",
+            "Die Datensätze wurden gelöscht, {0} Datei konnte noch nicht entfernt werden. Der Löschauftrag bleibt gespeichert und wird beim nächsten Start wiederholt.",
+            "The records were deleted, but {0} file could not be removed yet. The deletion order is kept and retried at the next start.",
+            "Se eliminaron los registros, pero {0} archivo aún no se pudo eliminar. La orden de borrado se conserva y se reintentará en el próximo inicio.",
+            "Les enregistrements ont été supprimés, mais {0} fichier n’a pas encore pu être retiré. L’ordre de suppression est conservé et réessayé au prochain démarrage.");
         // No placeholder. Asks the user to retry once running write or synchronisation work has
         // finished.
         Add("Settings_DeleteBusy",
@@ -482,6 +490,14 @@
 
         // ── Upload hints ──
         Add("Sync_FilesPending", "{0} Datei(en) ausstehend", "{0} file(s) pending", "{0} archivo(s) pendiente(s)", "{0} fichier(s) en attente");
+        // Singular counterpart of Sync_FilesPending for a count of exactly 1. Zero stays with the
+        // general text, because only French would use the singular there. With {0} = 1, the English
+        // variant reads "1 file pending".
+        Add("Sync_FilesPendingOne",
+            "{0} Datei ausstehend",
+            "{0} file pending",
+            "{0} archivo pendiente",
+            "{0} fichier en attente");
 
         // ── License (Professional features) ──
         Add("License_Feature_professional", "Professional-Lizenz", "Professional license", "Licencia Professional", "Licence Professional");
